Reading GML geometries out of a WFS-T transaction does far more work than the data calls for. Long coordinate lists are turned into a separate string per number and copied several times on the way to a ring, and plain attribute elements pay for a spatial reference lookup although they can never be a geometry. Bulk inserts and detailed polygons feel this most. Make geometry reading noticeably lighter on allocations and tree walking, while every document that parses today gives the same geometries, attributes, reference systems and failures as before.

The cost in this code sits where a coordinate list becomes an array of `Coordinate`. `Nums` splits the text into a string array, which means one short-lived string for every number, and then parses those into a `double[]`. `Coords` receives that through an `IEnumerable<double>` and calls `ToArray` on it, so the same numbers are copied a second time before any coordinate is built. `ParseRing` then takes the finished coordinate array, turns it into a list, and turns the list back into an array for the `LinearRing`.

A small closed ring shows it. For a `posList` of "0 0 0 10 10 10 0 0" the present lines make eight strings and the array that holds them, a `double[]` of eight, a second `double[]` of eight, a `Coordinate[]` of four, a list of four and another `Coordinate[]` of four. The ring is already closed, so the list exists only in case something has to be appended, and nothing is. With the new lines the eight numbers go straight into one `List<double>`, four coordinates are built from it, and that array is handed to the `LinearRing` as it is.

I scan the text by hand and parse slices of it. The separators stay the same five characters that `Nums` splits on, and runs of them are skipped, which matches `RemoveEmptyEntries`. `double.Parse` on a string uses `Float | AllowThousands` by default, so I pass those styles explicitly with the invariant culture and each token is judged by the same rules. A bad token such as "abc" still raises a `FormatException`, which matters because that is the exception type this code uses for unreadable coordinates.

Filling a list that the caller owns, instead of returning an array per call, also helps the form with many `pos` elements. Today each `pos` gets its own split array and its own `double[]`, joined through `SelectMany` after the elements themselves have been collected in a list. Now each one appends to the same buffer in document order. Numbers are still paired across the whole sequence, and an odd trailing value is still dropped by the integer division. The "no coordinates" failure has to stay for a container without any `pos`, so a flag records whether one was met; testing for an empty buffer would be wrong, because a `pos` that exists but holds no numbers does not raise that failure today.

I consider merging the search for `posList` or `coordinates` with the search for `pos` into one walk and decide against it. A list element wins over `pos` wherever it stands, so a single walk would either parse `pos` values that are then thrown away, possibly failing on text that is ignored now, or hold elements back until the end. The second walk only happens when no list element exists, and I would rather keep that precedence plain.

In `ParseRing` the open ring is the only case that needs a longer array. "0 0 0 10 10 10" gives three coordinates whose last differs from the first, so the array is resized to four and the last slot gets a copy of the first, exactly what the list version appends. An empty array skips the step under the same condition as before. The array comes fresh from `Coords` on each call, so giving it to the ring without another copy shares it with nobody.

The other waste is in `TryParseGmlGeometry`, which calls `SrsOf` before it looks at the element name. Probably most elements offered to it during an insert are ordinary attributes, and for a `name` element the present code looks up the tree for an `srsName`, splits whatever it finds, and only then learns from the switch that this is no geometry. Checking the name first returns false at once, with `geometry` already set to `Point.Empty`. The price is a second list of names that has to agree with the switch, and the comment there says so.

For real geometries `SrsOf` still runs, once per element. For "urn:ogc:def:crs:EPSG::3857" the `Split` creates seven tokens, of which only the last is wanted, and that one is parsed twice. Reading tokens from the right end of a span finds 3857 on the first try and parses it once. The rule is unchanged: the last token that is an integer above 1000 wins, a trailing separator only yields an empty token that fails to parse, and an empty name leaves 4326 in place.

I stop short of presizing the number buffer from the text length. Digits per value vary too much for a good guess, and the doubling of a list is cheap next to a string per number. Nothing here needs a cache or any shared state either, so concurrent requests remain independent.

Callers should see no difference: the endpoint goes through `HandleAsync`, and a test already drives `Parse` directly. Tests should pin the results, not the speed: an open and a closed ring giving the same four points, mixed commas, tabs and newlines between numbers, several `pos` elements in one line, an odd count of values, a bad number in a geometry, a container without coordinates, and an `srsName` in both urn and slash form. A feature with a plain attribute beside its geometry should also keep that attribute as text.

@@ -159,6 +159,11 @@
     {
         // geometry must be assigned on every path; Point.Empty is what false leaves behind.
         geometry = Point.Empty;
+        // Plain attribute elements are offered here too, so a name that the switch below does not
+        // handle leaves before the srsName lookup. Keep this list in step with the switch.
+        if (el.Name.LocalName is not ("Point" or "LineString" or "Curve" or "Polygon" or "Surface"
+            or "MultiPoint" or "MultiLineString" or "MultiCurve" or "MultiPolygon" or "MultiSurface"))
+            return false;
         (var srid, var swap) = SrsOf(el);
         try
         {
@@ -204,37 +209,60 @@
         // The SRID is the last ':' or '/' token that parses as an integer above 1000, so
         // "urn:ogc:def:crs:EPSG::3857" gives 3857 and a version token such as "1.3" or "0" is
         // passed over. With no srsName anywhere up the tree, the SRID stays 4326.
-        var token = srs.Split(':', '/').LastOrDefault(p => int.TryParse(p, out var c) && c > 1000);
-        if (token is not null) srid = int.Parse(token);
+        var rest = srs.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            // Tokens are read from the right, so the first match is the last one in the name.
+            var cut = rest.LastIndexOfAny(':', '/');
+            if (int.TryParse(rest[(cut + 1)..], out var code) && code > 1000) { srid = code; break; }
+            if (cut < 0) break;
+            rest = rest[..cut];
+        }
         // Only urn-form names swap axes. "urn:ogc:def:crs:EPSG::4326" gives (4326, true), while
         // "EPSG:4326" and ".../EPSG/0/4326" give (4326, false) and are read as lon/lat.
         bool swap = srs.Contains("urn", StringComparison.OrdinalIgnoreCase) && (srid is 4258 or 4326);
         return (srid, swap);
     }
 
-    private static double[] Nums(string text) => text
-        .Split([' ', ',', '\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries)
-        .Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+    // Appends the numbers in text to nums. Each one is parsed from a slice of the text, so a long
+    // posList does not create a string per ordinate.
+    private static void AddNums(string text, List<double> nums)
+    {
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (IsSeparator(text[i])) { i++; continue; }
+            var start = i;
+            while (i < text.Length && !IsSeparator(text[i])) i++;
+            nums.Add(double.Parse(text.AsSpan(start, i - start),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
+        }
+    }
+
+    private static bool IsSeparator(char c) => c is ' ' or ',' or '\n' or '\r' or '\t';
 
     // Coordinates from a posList/coordinates or pos elements, swapping lat/lon → lon,lat if asked.
     private static Coordinate[] Coords(XElement container, bool swap)
     {
         var list = container.Descendants().FirstOrDefault(e => e.Name.LocalName is "posList" or "coordinates");
-        IEnumerable<double> nums;
-        if (list is not null) nums = Nums(list.Value);
+        var v = new List<double>();
+        if (list is not null) AddNums(list.Value, v);
         else
         {
-            var posEl = container.Descendants().Where(e => e.Name.LocalName == "pos").ToList();
-            if (posEl.Count == 0) throw new FormatException("no coordinates");
             // Each pos contributes its numbers in document order, so several pos elements form one
             // coordinate sequence.
-            nums = posEl.SelectMany(p => Nums(p.Value));
-        }
-
-        var v = nums.ToArray();
+            var found = false;
+            foreach (var pos in container.Descendants().Where(e => e.Name.LocalName == "pos"))
+            {
+                found = true;
+                AddNums(pos.Value, v);
+            }
+            if (!found) throw new FormatException("no coordinates");
+        }
+
         // Numbers are taken in pairs and any odd trailing value is dropped: five numbers give two
         // coordinates. Only 2D coordinates are read, so 3D posLists are misaligned.
-        var cs = new Coordinate[v.Length / 2];
+        var cs = new Coordinate[v.Count / 2];
         for (int i = 0; i < cs.Length; i++)
             cs[i] = swap ? new Coordinate(v[i * 2 + 1], v[i * 2]) : new Coordinate(v[i * 2], v[i * 2 + 1]);
         return cs;
@@ -264,12 +292,16 @@
 
     internal static LinearRing ParseRing(XElement container, bool swap)
     {
-        var cs = Coords(container, swap).ToList();
+        var cs = Coords(container, swap);
         // A ring whose last coordinate differs from its first gets a copy of the first appended,
         // so GML that leaves rings open still builds a LinearRing. The copy keeps the closing
         // point from sharing an instance with the first.
-        if (cs.Count > 0 && !cs[0].Equals2D(cs[^1])) cs.Add(cs[0].Copy()); // close the ring
-        return new LinearRing(cs.ToArray());
+        if (cs.Length > 0 && !cs[0].Equals2D(cs[^1]))
+        {
+            Array.Resize(ref cs, cs.Length + 1);
+            cs[^1] = cs[0].Copy(); // close the ring
+        }
+        return new LinearRing(cs);
     }
 
     private static Geometry Multi(XElement el, string member,
